Setting an offset on a parameter location that has none does nothing today. SetOffset looks for an offset of another kind to swap out, finds none, and returns with the XML untouched and no error, so the caller believes the offset is stored. Such a location should gain the requested offset, placed ahead of any Occurrences element, and its parent should be told as for any other change. Replacing one kind with another must work as it does now. An unrecognised kind, or a null or empty value, should still leave an offset-less location alone.

The gap sits in the else branch of SetOffset, the path taken when the location does not already hold the requested kind. It walks mOffsetList, and for the first name present in Coordinates it calls UpdateToNewCoordinate and breaks. If no name matches, the loop simply runs out. The comment there says so outright: if none exists, nothing is set. Nothing is returned or thrown, so a caller has no way to tell that the value went nowhere.

That matters because SetOffset is a protected service for the more specific locations. Classes for FireWire, CCDL, MIL-STD-1553 and IRIG 106 Chapter 4 content all derive from this one, and Package builds a plain location from whatever XML it is handed. A location that arrives without an offset element is therefore probably reachable, and it can never acquire one through this method.

Take a location holding a MinorFrame of 2 and an Occurrences of 4, and call SetOffset with "Offset_Bits" and "16". Under the present lines no entry of mOffsetList is found, the loop ends, and the XML still has only those two elements. With the new lines the children become MinorFrame 2, Offset_Bits 16, Occurrences 4, and the parent is notified once.

Now take a location with Offset_Bytes of 6 and Occurrences of 2, and ask for "Offset_Bits" with "48". Today the Offset_Bytes element is deleted and Offset_Bits with 48 goes in before Occurrences. That has to come out identically afterwards, because swapping kinds is the case that already works and existing setters depend on it.

The first decision is where the new element goes. The swap code already answers that: it inserts before Occurrences when there is one, so that Occurrences stays the last child, and appends otherwise. An added offset has no reason to follow a different rule, so I want both paths to share it. I move that choice into a small private helper, InsertOffsetNode, and let UpdateToNewCoordinate call it in place of its own copy. The deletion of the old element still happens first, and the call to Update still comes after the insertion.

I could instead stretch UpdateToNewCoordinate to tolerate a missing old element, but its whole contract is replacement: it deletes a node, and its else branch reports the absence as an error. Blurring that would hide genuine mistakes, and its parameter names are already confusing enough, since oldCoordiante is the one being inserted. A separate AddOffset keeps the replacement method strict and says plainly what the other case does.

Throwing from SetOffset when no offset exists is another option. It would at least end the silence, but it would turn a call that passes quietly today into a failure for derived setters, and the caller's intent is perfectly clear. Giving the location the offset it was asked for is the more useful result.

To separate the two cases I pull the search into FindOffsetName, which returns the first name in list order that is present, or null. The order still matters when a malformed location carries several kinds. If both Offset_Bits and Offset_Bytes are there and a third kind is requested, Offset_Bits is the one replaced, exactly as the loop with its break does now. The helper reads Coordinates once and checks every name against that result, which is safe because nothing changes between the checks.

I restrict adding to names that mOffsetList contains. The swap path does not check the requested name, and I leave it that way because changing it could break a caller. Adding is different: if an unknown name went into an offset-less location, a later SetOffset with a known kind would not recognise it as an offset and would put a second one beside it. Keeping to the list means that whatever AddOffset creates can be found and replaced next time. An unrecognised name on an offset-less location therefore still does nothing, and the comments on the list and in Initialise say so.

A null or empty value gets the same treatment. Today such a call on an offset-less location is harmless, and it should stay harmless; creating an element with no content would leave a coordinate that probably cannot be read back as a number. So the add branch requires a non-empty value. The replacement path passes the value straight through as before, since tightening it is not what is wanted here. A value of "0" is an ordinary offset and is added like any other.

Notification needs some care. The update call hands over the old coordinates along with the location, and the parent probably uses them to recognise which location changed. For an addition, the right thing to hand over is the full set of coordinates as it stood before the new element went in, so AddOffset calls GetCoordinates before touching the XML and passes that result to Update afterwards. Reading them after the insertion would describe a state the parent has never seen.

One consequence remains to be checked in Package: if the location had no coordinates at all, the set handed over is empty. Package assigns its own UpdateParameterLocationDelegate to the locations it creates, so its matching has to cope with an empty set, or with several offset-less locations that look alike. I do not want to invent a fake old coordinate to steer around that, because it would be untrue. A location with no delegate attached probably just skips the notification, and the XML change stands by itself.

Tests should pin the offset-less case first: with an Occurrences element the new offset lands directly before it, and without one it is the last child. They should check that the delegate fires once, that the coordinates it receives lack the new offset, and that reading Coordinates afterwards shows the new value. A follow-up call with another recognised kind should then replace the added offset rather than leave two side by side, which confirms that the two paths agree on what counts as an offset.

The rest of the tests protect what must not move. Swapping Offset_Bytes for Offset_Bits should give the same order of elements as today, with and without Occurrences. With two kinds present, the earlier one in the list should be the one replaced. An unknown name, a null value and an empty value on an offset-less location should each leave the XML untouched and raise no notification. SetOffset keeps its signature, so the derived locations need no changes to benefit.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// The offset list
+        /// The names of the offset kinds, at most one of which a location is expected to hold.
+        /// SetOffset searches it for the offset to replace, and adds only kinds named in it.
         /// </summary>
         private readonly IList<string> mOffsetList = new List<string>();
 
@@ -258,7 +259,8 @@
             mOccurrences = SchemaDefaults.GeneralPackageConentLocationSchemaDefaults.Occurrences;
 
             // The order here sets which existing offset kind SetOffset replaces first when the
-            // requested kind is absent.
+            // requested kind is absent. A kind missing from this list is never added to a location
+            // that has no offset.
             mOffsetList.Add(@"Offset_Bits");
             mOffsetList.Add(@"Offset_Bytes");
             mOffsetList.Add(@"Offset_uS");
@@ -436,7 +438,8 @@
         }
 
         /// <summary>
-        /// Sets the offset.
+        /// Sets the offset. An offset of another kind is replaced by the requested one; a location
+        /// with no offset is given one, unless the kind is unknown or the value is null or empty.
         /// </summary>
         /// <param name="offsetName">Name of the offset.</param>
         /// <param name="value">The value.</param>
@@ -450,17 +453,54 @@
             }
             else
             {
-                foreach (var Offset in mOffsetList)
-                {
-                    // Only the first existing offset kind in list order is swapped; if none
-                    // exists, nothing is set.
-                    if (Coordinates.ContainsKey(Offset))
-                    {
-                        UpdateToNewCoordinate(Offset, offsetName, value);
-                        break;
-                    }
-                }
-            }
+                // Only the first existing offset kind in list order is swapped.
+                var ExistingOffset = FindOffsetName();
+
+                if (ExistingOffset != null)
+                {
+                    UpdateToNewCoordinate(ExistingOffset, offsetName, value);
+                }
+                else if (mOffsetList.Contains(offsetName) && !string.IsNullOrEmpty(value))
+                {
+                    // Only a listed kind is added, so that a later call can find and replace it.
+                    AddOffset(offsetName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the offset this location holds.
+        /// </summary>
+        /// <returns>The first offset name in list order that is present, or null when there is none.</returns>
+        private string FindOffsetName()
+        {
+            var Current = Coordinates;
+
+            foreach (var OffsetName in mOffsetList)
+            {
+                if (Current.ContainsKey(OffsetName))
+                {
+                    return OffsetName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an offset to a location that holds none.
+        /// </summary>
+        /// <param name="offsetName">Name of the offset.</param>
+        /// <param name="value">The value.</param>
+        private void AddOffset(string offsetName, string value)
+        {
+            // The parent is given the coordinates as they were before the offset was added. They
+            // are empty when the location held no other coordinate.
+            IDictionary<string, IPackageCoordinate> Original = GetCoordinates();
+
+            InsertOffsetNode(offsetName, value);
+
+            Update(Original);
         }
 
         /// <summary>
@@ -483,23 +523,34 @@
                 // The old element is removed before the new one is added, so the two offset kinds
                 // never coexist.
                 Node.DeleteSelf();
-                var OccurencesNode = RootNode.SelectSingleNode(@"./Occurrences");
-                if (OccurencesNode != null)
-                {
-                    // The new offset goes before Occurrences so that Occurrences stays the last
-                    // child.
-                    OccurencesNode.InsertBefore(oldCoordiante, value); 
-                }
-                else
-                {
-                    RootNode.AppendChild(oldCoordiante, value);
-                }
+                InsertOffsetNode(oldCoordiante, value);
 
                 Update(original);
             }
             else
             {
                 throw new XidMLProcessingException(string.Format(CultureInfo.InvariantCulture, "'{0}' element expected", newCoordinate));
+            }
+        }
+
+        /// <summary>
+        /// Inserts an offset element into the XML without telling the parent.
+        /// </summary>
+        /// <param name="offsetName">Name of the offset.</param>
+        /// <param name="value">The value.</param>
+        private void InsertOffsetNode(string offsetName, string value)
+        {
+            var RootNode = GetRootXidMLNode();
+            var OccurrencesNode = RootNode.SelectSingleNode(@"./Occurrences");
+            if (OccurrencesNode != null)
+            {
+                // The new offset goes before Occurrences so that Occurrences stays the last
+                // child.
+                OccurrencesNode.InsertBefore(offsetName, value);
+            }
+            else
+            {
+                RootNode.AppendChild(offsetName, value);
             }
         }
 
